The embedded file list can be looked up by platform and written back to disk, but there is no way to change it. Anyone updating a record has to rebuild a platform's array by hand, and adding a second entry for an existing platform leaves its records unreachable.

Let callers put a record in a platform's list, replacing whatever has that name or creating the platform if needed. Also let them drop a record by name and learn whether anything was dropped. Changes should stay in memory until saved. Refuse a missing record. Lookups and the JSON layout stay as they are.

The class reads a list of file records per platform, answers lookups on it and writes it back through ToJson and Save. What it lacks is the step between reading and writing. Assets is a public list, so a caller can reach the data, but each platform entry keeps its records in AssetInfoData, a plain array. Adding one record therefore means finding the right entry, allocating a longer array, copying and assigning it back, all outside the class that knows the matching rules.

The tempting shortcut is the one GetJsonStructure demonstrates: build a GDKPlatformAssetInfoData and call Assets.Add. That is fine on an empty database and wrong on a filled one. GetAssetInfoByPlatform takes the first entry whose PlatformName equals the requested string, and the comment there says that a second entry with the same name is never used. So the sample code teaches a pattern that silently produces dead data.

Take a database whose Assets holds one "Android" entry with a record named "core" and signature "s1". A caller wants to add "maps" with signature "s2" and adds a new "Android" entry containing just that record. Assets now has two entries, the platform lookup returns the first one's array, and that array contains only "core". "maps" would be written out by Save, yet no search of the platform's array finds it.

With the new lines the same caller passes "Android" and the "maps" record to SetAssetInfo. GetPlatformEntry finds the existing entry, and SetRecord copies its one record, finds no "maps", and inserts the new record at the end. Assets still has one "Android" entry, now with "core" followed by "maps", and the array that GetAssetInfoByPlatform hands to the lookups contains both.

Replacement is the other common case. If the caller passes a "core" record with signature "s3", FindIndex gives 0, the old record is removed and the new one goes in at 0. The list keeps its order, which matters for a file that people may well compare between builds: a changed signature then shows up as a changed signature and not as a record that moved to the bottom.

Nothing prevents two records in one array from sharing a name, so I have to decide what setting one means then. Replacing only the first leaves a stale twin with its own signature, and a search by signature could still land on it. I prefer that after the call exactly one record has that name, so SetRecord removes every match before inserting. The insert position stays valid because the index is that of the first match, and nothing before it is removed.

Removal follows the same rule for a similar reason. If RemoveRecords took out just the first match, a hidden duplicate would step forward and the name would still resolve, which is the opposite of what the caller asked for. It removes all matches and returns false when there were none, leaving the array untouched in that case. RemoveAssetInfo passes that result on, and also returns false when the platform has no entry.

When the last record of a platform goes, I leave the entry in Assets with an empty array. Deleting the entry looks tidier, but if a second entry with the same platform name sits further down, deleting the first would bring the second to life and records that were never in use would suddenly be returned. An empty array states plainly that the platform has nothing, and SetAssetInfo can fill the same entry again later.

The alternative that the types suggest is turning AssetInfoData into a List, which would make adding and removing trivial. It is a public field and a constructor parameter, though, and other code probably indexes it or reads its Length. Keeping the array and working on a temporary list costs a copy per change, which is negligible for a list of files. It also means an array that somebody already holds is not altered underneath them; they have to fetch it again to see the new state.

Both operations need the entry itself and not only its array, because they assign a new array to it. GetAssetInfoByPlatform currently does the search and returns just the records. I pull the search out into GetPlatformEntry and let the old method call it, so reading and changing cannot drift apart on which entry counts. The match remains exact and case-sensitive, which means that setting a record for "android" beside an existing "Android" creates a separate entry. That agrees with how the lookup compares names, and loosening it would change results for present callers.

A null record has no name to match and would sit in the array as a trap for later searches, so SetAssetInfo throws ArgumentNullException. The check comes before any entry is created, so a refused call leaves no empty platform behind. The System namespace is probably imported already, since Serializable is used fully qualified and proves nothing either way; that still has to be checked. A null AssetInfoData is different: the constructor stores whatever it is given, so such an entry can exist, and CopyRecords treats it as an empty list.

Neither operation writes to disk. A build step is likely to touch several records in a row, and rewriting the whole file each time would be wasteful and would leave half-finished lists behind if the step stops midway. Save already overwrites the file at AbsoluteJsonPath with the full JSON, so one call at the end is enough, and I say so in a comment on Save. The new members are methods only, with no additional fields, so the stored layout does not change.

GetJsonStructure should use the new route, because it is the one place in the class that shows how an entry is built. On its fresh instance there is no "Android" entry, so SetAssetInfo creates one and puts the sample record in it: one entry, one record, with the same four strings as before. The returned text is therefore the same, and the method no longer shows the pattern that goes wrong on a filled database.

A test should pin down the points that are easy to get wrong. Setting a new name on an existing platform leaves one entry with the record last; setting an existing name keeps its position; setting a name held twice leaves one record. Removing a name held twice removes both and returns true, a second removal returns false, and an emptied first entry still hides a later one of the same platform. A null record must throw and leave Assets as it was, and GetJsonStructure must return the text it returns today.

@@ -4,6 +4,7 @@
  * Unity's JsonUtility first. When that leaves Assets empty, it clears the list and parses the text
  * again with MiniJSON through the dictionary helpers. Lookups go through GetAssetInfoByPlatform,
  * which picks the first entry with a matching platform name, and then search that entry's array.
+ * SetAssetInfo and RemoveAssetInfo change the records of that same entry, in memory only.
  * ReadConfigFile loads the file in a coroutine and passes the text to PopulateFromJson, while
  * ToJson and Save write the list back.
  */
@@ -48,6 +49,50 @@
                 PlatformName = platformName;
                 AssetInfoData = assetInfoData;
             }
+
+            /// <summary>
+            /// Puts the record where the first one with its name is, or at the end when the name is
+            /// new. Afterwards no other record in this entry has that name.
+            /// </summary>
+            public void SetRecord(GDKAssetInfoData info)
+            {
+                List<GDKAssetInfoData> records = CopyRecords();
+                int index = records.FindIndex(x => x.Name == info.Name);
+                if (index >= 0)
+                {
+                    // Nothing before the first match is removed, so index stays a valid position.
+                    records.RemoveAll(x => x.Name == info.Name);
+                    records.Insert(index, info);
+                }
+                else
+                {
+                    records.Add(info);
+                }
+                AssetInfoData = records.ToArray();
+            }
+
+            /// <summary>
+            /// Removes every record with that name; returns false when there was none.
+            /// </summary>
+            public bool RemoveRecords(string name)
+            {
+                List<GDKAssetInfoData> records = CopyRecords();
+                if (records.RemoveAll(x => x.Name == name) == 0)
+                {
+                    return false;
+                }
+                AssetInfoData = records.ToArray();
+                return true;
+            }
+
+            private List<GDKAssetInfoData> CopyRecords()
+            {
+                if (AssetInfoData == null)
+                {
+                    return new List<GDKAssetInfoData>();
+                }
+                return new List<GDKAssetInfoData>(AssetInfoData);
+            }
         }
 
         protected string jsonDirectory = "Assets/StreamingAssets";
@@ -59,11 +104,16 @@
         {
         }
 
+        private GDKPlatformAssetInfoData GetPlatformEntry(string platform)
+        {
+            // Matching is exact and case-sensitive; if two entries share a platform name, only the
+            // first is ever searched or changed.
+            return Assets.Where(x => x.PlatformName == platform).FirstOrDefault();
+        }
+
         private GDKAssetInfoData[] GetAssetInfoByPlatform(string platform)
         {
-            // Matching is exact and case-sensitive; if two entries share a platform name, only the
-            // first is ever used.
-            var platformAssetInfo = Assets.Where(x => x.PlatformName == platform).FirstOrDefault();
+            var platformAssetInfo = GetPlatformEntry(platform);
             if (platformAssetInfo == null)
             {
                 return null;
@@ -99,6 +149,37 @@
                 return gdkInfo.Where(x => x.Signature == signature).FirstOrDefault();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores the record under the platform, replacing any record with the same name and
+        /// creating the platform's entry when there is none. The file is not written.
+        /// </summary>
+        public void SetAssetInfo(string platform, GDKAssetInfoData info)
+        {
+            if (info == null)
+            {
+                throw new System.ArgumentNullException("info");
+            }
+            GDKPlatformAssetInfoData entry = GetPlatformEntry(platform);
+            if (entry == null)
+            {
+                entry = new GDKPlatformAssetInfoData(platform, new GDKAssetInfoData[0]);
+                Assets.Add(entry);
+            }
+            entry.SetRecord(info);
+        }
+
+        /// <summary>
+        /// Removes the platform's records with that name. Returns false when the platform is
+        /// unknown or has no such record. The file is not written.
+        /// </summary>
+        public bool RemoveAssetInfo(string platform, string name)
+        {
+            GDKPlatformAssetInfoData entry = GetPlatformEntry(platform);
+            // An entry that loses its last record stays in Assets; dropping it would bring a later
+            // entry with the same platform name into use.
+            return entry != null && entry.RemoveRecords(name);
         }
 
         public string AbsoluteJsonPath
@@ -215,6 +296,10 @@
             return info;
         }
 
+        /// <summary>
+        /// SetAssetInfo and RemoveAssetInfo do not write the file; call this once after the last
+        /// change.
+        /// </summary>
         public void Save()
         {
             // Overwrites the file at AbsoluteJsonPath with the pretty-printed JSON.
@@ -228,8 +313,7 @@
         public static string GetJsonStructure()
         {
             var gdkInfo = new EmbeddedGDKInfoDatabase();
-            var assetInfoData = new EmbeddedGDKInfoDatabase.GDKPlatformAssetInfoData("Android", new GDKAssetInfoData[] { new GDKAssetInfoData("fileName", "signature", "localFileName", "serverFileName") });
-            gdkInfo.Assets.Add(assetInfoData);
+            gdkInfo.SetAssetInfo("Android", new GDKAssetInfoData("fileName", "signature", "localFileName", "serverFileName"));
             return gdkInfo.ToJson();
         }
 
